The sales sorting tests only check shipping a finished wave when the setting asks for it and the user says yes. Nothing checks that a wave stays unshipped when the setting is off or absent, or when the user declines the question. Basket mode is never followed to the end of a wave either. Shipping goods nobody agreed to ship is the costliest mistake this window can make, so these cases need covering. It should also be easy to write a case in any sorting mode without spelling out the opening steps again. The existing checks must all stay.

The shipping test sets `stockout_consign_after_sort_pick` to '1', scans `B501` three times, and expects the question 分拣全部完成,确认全部发货？ answered yes, then a call to `wms.stockout.Sales.consign` with both orders and the 发货成功 alert. That is the happy path and it is pinned well. What it can't tell me is whether the window looks at the setting or the answer at all. A window that always asked, or asked and then shipped regardless, would satisfy every assertion there.

Two negative cases close that gap. The first completes the same wave with the setting absent or '0', and expects the sort to be confirmed with neither the question nor a consign call. The second leaves the setting at '1' but declines, and expects the question with `-> no`, a confirmed sort, and no shipment. Both keep a positive assertion on `confirmSort`. Without it, a script that stopped halfway would pass simply because nothing had been shipped.

Concretely, with '1' and three scans the present test expects `confirmSort [7,"[21,22]","[]"]`, then the yes answer and `consign ["[21,22]",""]`. With '0' and the same three scans the new case expects the identical `confirmSort` call and no output containing the question or `CALL wms.stockout.Sales.consign`. No present line in the shipping test states the second outcome, so a regression in how the setting is read would go unnoticed there.

I treat absent and '0' as separate rows of one theory because they are different inputs. Absent means the fake host has no entry for the setting call, while '0' means it answers with an explicit off value. An empty string in the row stands for absent, so the test passes no setting text at all in that case. A careless check that only asks whether the setting exists would pass the first row and fail the second, which is exactly the distinction I want.

For the declining case, the `answer no` step has to sit right before the last scan. The runner probably applies it to the next question only, with yes as the default, so placing it there keeps it tied to the shipping question. In this wave the three sorted goods make up the two that order 21 needs and the one that order 22 needs, so I expect no question about unfinished orders to come first. If one did, the assertion on the exact shipping question with `-> no` would fail instead of hiding it.

Basket mode has its own hole. The present test scans once and sees 2/2 in one basket and 0/1 in the other, then stops. A second scan of `B501` should fill the remaining basket and complete the wave. So the new case makes two scans with the setting at '1' and expects `confirmSort` with both orders, the question answered yes, and the consign call. It also counts consign calls and requires exactly one, since shipping a wave twice would be as wrong as not shipping it.

Writing that case shows the awkwardness in the helper. `Script` always starts from `ScanWave`, which has the message box click baked in between opening the window and scanning `BC7`. The basket and dynamic tests need a different step in that position, so they spell out the whole opening and every goods scan by hand. I let the opening take its setup steps as an argument, in `ScriptIn`, and keep `Script` as the form that passes the message box click. Its callers therefore get the same sequence as before.

The alternative was to give `Script` an optional mode parameter, but it already ends in a `params` array of strings. A leading string would silently swallow the first step of every present call. A separate name avoids that trap. The setup text is split on newlines just as the later steps are, so the dynamic test can pass both its click on `#dynamic_sort` and its dump of `#print_type` and still produce exactly the steps it lists today, in the same order.

The dynamic test runs with no shipping setting, so it gains one assertion that nothing is consigned. I stop short of a dynamic case with the setting on. Orders finish one at a time there, with order 22 saved before 21 has all its goods, and I'd be guessing at the order of ids in the consign call. That expectation should be checked against the window's behaviour before anyone pins it.

The setting text, the question and the completed-sort call now appear in several tests, so each gets one definition beside the helpers. The negative checks benefit most, because a typo in a string that must not appear makes a test pass for the wrong reason. Using the same `AskShip` text in the positive shipping assertion guards against that: if the wording were wrong, the yes case would fail at once. The shipping test still passes '1' through `ShipAfterSort` and expects the same text as before.

@@ -19,12 +19,21 @@
         return output;
     }
 
-    static readonly string[] ScanWave = { "open StockSalesSortWindow", "click widget[lp_key=stockout_sales_sort_msgbox]", "set #edt_picklist_no BC7", "click #btn_confirm" };
     const string ScanGoods = "set #edt_picklist_no B501\nclick #btn_confirm";
+    const string SortedBoth = "CALL wms.stockout.Sales.confirmSort [7,\"[21,22]\",\"[]\"]";
+    const string AskShip = "CONFIRM 分拣全部完成,确认全部发货？";
 
-    static string[] Script(params string[] more)
+    // the setting that asks for a completed wave to be shipped: '1' asks.
+    static string ShipAfterSort(string value) => ", 'setting.SysSetting.get [`stockout_consign_after_sort_pick`]': {'value': '" + value + "'}";
+
+    static string[] Script(params string[] more) => ScriptIn("click widget[lp_key=stockout_sales_sort_msgbox]", more);
+
+    // setup: the steps between opening the window and scanning the wave, one to a line.
+    static string[] ScriptIn(string setup, params string[] more)
     {
-        var list = new System.Collections.Generic.List<string>(ScanWave);
+        var list = new System.Collections.Generic.List<string> { "open StockSalesSortWindow" };
+        list.AddRange(setup.Split('\n'));
+        list.AddRange(new[] { "set #edt_picklist_no BC7", "click #btn_confirm" });
         foreach (var m in more) list.AddRange(m.Split('\n'));
         list.Add("quit");
         return list.ToArray();
@@ -35,7 +44,7 @@
     [Fact]
     public void SortingAWaveFillsItsBasketsThenCompletesAndShipsIt()
     {
-        var output = Run("", 0, ", 'setting.SysSetting.get [`stockout_consign_after_sort_pick`]': {'value': '1'}",
+        var output = Run("", 0, ShipAfterSort("1"),
             Script(ScanGoods, ScanGoods, "dump #panel", ScanGoods, "dump #txt_tradeerror"));
         Assert.Contains("CALL wms.stockout.Sales.startSortAndFetch [\"BC7\"]\nCALL wms.stockout.Sales.queryGoodsInfoByPickId [7]", output);
         Assert.Contains("[status=2] {current} (width:-26;height:-26;line-height:-26;margin:auto 0 auto 7)\n      div[left_top] (font-size:-3px;line-height:-4px) \"1号\"\n"
@@ -43,8 +52,32 @@
         Assert.Contains("\"总货品:0/1\"\n      span (display:block;font-size:14px;font-family:SimHei) \"0/1\"", output);
         Assert.Contains("CALL wms.stockout.Sales.saveStockoutSortProgress [7,\"[{\\\"pick_id\\\":7,\\\"stockout_id\\\":21,\\\"spec_id\\\":501,\\\"num\\\":2.0,\\\"sort_sequence\\\":0,\\\"sort_mode\\\":false},"
             + "{\\\"pick_id\\\":7,\\\"stockout_id\\\":22,\\\"spec_id\\\":501,\\\"num\\\":1.0,\\\"sort_sequence\\\":0,\\\"sort_mode\\\":false}]\"]\nCALL wms.stockout.Sales.confirmSort [7,\"[21,22]\",\"[]\"]", output);
-        Assert.Contains("CONFIRM 分拣全部完成,确认全部发货？ -> yes\nCALL wms.stockout.Sales.consign [\"[21,22]\",\"\"]\nALERT 发货成功", output);
+        Assert.Contains(AskShip + " -> yes\nCALL wms.stockout.Sales.consign [\"[21,22]\",\"\"]\nALERT 发货成功", output);
         Assert.Contains("span#txt_tradeerror (color:blue) \"分拣全部完成\"", output);
+    }
+
+    // not asked: with the setting absent (an empty value here) or off, a completed wave is confirmed
+    // but neither asked about nor shipped.
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    public void ACompletedWaveIsNotShippedUnlessTheSettingAsks(string value)
+    {
+        var output = Run("", 0, value == "" ? "" : ShipAfterSort(value), Script(ScanGoods, ScanGoods, ScanGoods));
+        Assert.Contains(SortedBoth, output);
+        Assert.DoesNotContain(AskShip, output);
+        Assert.DoesNotContain("CALL wms.stockout.Sales.consign", output);
+    }
+
+    // declined: the wave stays sorted, and nothing is shipped.
+    [Fact]
+    public void DecliningToShipLeavesTheWaveSortedButUnshipped()
+    {
+        var output = Run("", 0, ShipAfterSort("1"), Script(ScanGoods, ScanGoods, "answer no", ScanGoods));
+        Assert.Contains(SortedBoth, output);
+        Assert.Contains(AskShip + " -> no\n", output);
+        Assert.DoesNotContain("CALL wms.stockout.Sales.consign", output);
+        Assert.DoesNotContain("ALERT 发货成功", output);
     }
 
     // ending early: nothing is done before a wave is scanned; a wave ended with fewer goods sorted than
@@ -78,10 +111,19 @@
     [Fact]
     public void InBasketModeOneScanFillsTheBasket()
     {
-        var output = Run("", 0, "", "open StockSalesSortWindow", "set #sort_type 1", "set #edt_picklist_no BC7", "click #btn_confirm",
-            "set #edt_picklist_no B501", "click #btn_confirm", "dump #panel", "quit");
+        var output = Run("", 0, "", ScriptIn("set #sort_type 1", ScanGoods, "dump #panel"));
         Assert.Contains("\"总货品:2/2\"\n      span (display:block;font-size:14px;font-family:SimHei) \"2/2\"", output);
         Assert.Contains("\"总货品:0/1\"", output);
+    }
+
+    // basket mode to the end: the scan that fills the last basket completes the wave, shipped once.
+    [Fact]
+    public void InBasketModeTheLastBasketCompletesAndShipsTheWave()
+    {
+        var output = Run("", 0, ShipAfterSort("1"), ScriptIn("set #sort_type 1", ScanGoods, ScanGoods));
+        Assert.Contains(SortedBoth, output);
+        Assert.Contains(AskShip + " -> yes\nCALL wms.stockout.Sales.consign [\"[21,22]\",\"\"]", output);
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.consign"));
     }
 
     // dynamic mode: prints one by one; a scan opens a basket for the order nearest to completion, and a
@@ -89,9 +131,9 @@
     [Fact]
     public void InDynamicModeABasketGoesToTheNearestOrderAndIsReused()
     {
-        var output = Run("", 0, "", "open StockSalesSortWindow", "click #dynamic_sort", "dump #print_type", "set #edt_picklist_no BC7", "click #btn_confirm",
-            "set #edt_picklist_no B501", "click #btn_confirm", "set #edt_picklist_no B501", "click #btn_confirm", "set #edt_picklist_no B501", "click #btn_confirm",
-            "dump #panel > div:nth-child(1)", "quit");
+        var output = Run("", 0, "", ScriptIn("click #dynamic_sort\ndump #print_type", ScanGoods, ScanGoods, ScanGoods,
+            "dump #panel > div:nth-child(1)"));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.consign", output);
         Assert.Contains("#print_type[lp_key=stockout_sales_sort_print_type] = 1", output);
         Assert.Contains("{\\\"pick_id\\\":7,\\\"stockout_id\\\":22,\\\"spec_id\\\":501,\\\"num\\\":1.0,\\\"sort_sequence\\\":1,\\\"sort_mode\\\":true}]\"]\nCALL wms.stockout.Sales.batchQuery [\"[22]\"]", output);
         Assert.Contains("{\\\"pick_id\\\":7,\\\"stockout_id\\\":21,\\\"spec_id\\\":501,\\\"num\\\":2.0,\\\"sort_sequence\\\":1,\\\"sort_mode\\\":true}", output);
